The battle camera never eases into place. When it takes over from another camera it copies that camera's pose, but the next update puts it straight on its own orbit. Changing the view mode between god, quarter and near view cuts just as hard. The quarter-second blend that the class prepares is never shown, and its position arithmetic would be wrong for targets away from the origin.

Make both transitions swing smoothly around the target in that time, while still following drag input and a moving target. With no previous camera, it should appear in place immediately.

The class carries the pieces of a transition without ever playing one. OnEnable raises mIsStandby, clears two counters, copies the previous camera's pose and works out a destination. LateUpdate then sets transform.position from getUpCameraPosition and calls LookAt without asking about mIsStandby. So the copied pose is overwritten by the first update that gets that far, and the player sees a cut.

UpdateStandbyCam is the routine meant to do the easing. It is private by default and takes no argument, and the placement code in LateUpdate does not call it. The simplest idea is to call it from there when mIsStandby is set, but the routine is not fit for that as it stands.

Its first fault is a mix of coordinate spaces. It slerps from mOldPos minus CameraTarget, which is an offset, to mStartPos, which is a world position, and it never adds the target back. Take an old position of (0, 5, 0) with both targets at (0, 0, 10). At counter zero the offset is (0, 5, -10), and that is written directly as the position, so the blend would open ten units away from the camera it should start from. It only comes out right when the target is the origin.

Its second fault is that the destination is frozen when OnEnable runs. BattleSystem writes mRound and mPitch from the drag vector, and in near view the target is probably the player, who moves. A fixed mStartPos would ease to a stale place and then cut to the live orbit, which is the jump I am trying to remove. I therefore drop mStartPos and mStartTargetPos, and let LateUpdate hand over the target it has just computed. The routine reads the current mPitch, mRound and mCameraOfsVector every frame, so its last step lands on the same pose that getUpCameraPosition gives.

I considered keeping Vector3.Slerp and only repairing the offsets. That would give correct endpoints, but god view probably looks almost straight down, and a great-circle path towards a near-vertical offset keeps the old heading until the very end. LookAt would then spin the picture in the last frame or so. Blending in the camera's own terms of pitch, round and distance avoids this, because the heading turns evenly over the whole blend and the target stays centred.

For that I need the inverse of the orbit rotation. The present code tilts about the left axis by DefaultPitch plus pitch and then turns about up. A vector (0, 0, d) becomes height d·sin(a) and horizontal length d·cos(a), with heading round. So getOrbitAngles recovers the pitch from the height and the horizontal length with Atan2, subtracts DefaultPitch, and takes the round from Atan2 of x and z. The forward rotation moves into getOrbitOffset, so that normal placement and the blend share one definition and keep the same order of rotations.

With the earlier example, the old offset (0, 5, -10) splits into a round of 180, a distance of about 11.18 and, taking DefaultPitch as 45, a pitch of about -18.4. Rotating that back and adding the target (0, 0, 10) returns (0, 5, 0), so the blend begins exactly where the previous camera stood.

Now suppose the live orbit has pitch -15, round 180, radius 27 and its target at the origin, which is a position of about (0, 13.5, -23.4). Today the first update puts the camera there at once. With a step of 0.05 s the rate is 0.2, so the target is (0, 0, 8), the pitch about -17.7 and the distance about 14.3. That puts the camera near (0, 6.6, -4.7). It reaches (0, 13.5, -23.4) once a quarter of a second has passed, and the next update uses the ordinary branch from the same pose.

Round has to be blended with Mathf.LerpAngle. Going from 350 to 10 should pass through 0, not travel 340 degrees backwards. The one remaining oddity is a start almost exactly opposite the destination while the player drags across that line, because the shorter way round can then change side. In so short a blend I accept that rather than carry a locked direction.

A previous camera directly above its target has no heading, since x and z are both close to zero. In that case getOrbitAngles returns false and the blend uses mRound from the start, which leaves only pitch and distance to move. A previous position equal to its target falls into the same branch with distance zero, and because the counters advance before the pose is computed, the camera is already off that point on the first frame.

Advancing first also changes how the blend ends. The present routine tests the counters before it adds Time.deltaTime, so it would report completion one frame late. It also guards the position division with mStandbySec_tgt, although it divides by mStandbySec_pos. One small helper now steps a counter and returns a rate, treating a near-zero duration as finished. Both timers stay separate, and mIsStandby clears only when both rates reach one.

View mode changes need the same treatment, because the menu sets GodsEyeViewMode to near, god or quarter view and LateUpdate then calls CameraModeChange, which sets a new radius and, for god and near view, new angles at once. At that point transform.position and CameraTarget hold what has just been drawn, so I start the blend from those before applying the mode. If another blend is still running, the new one picks up from its intermediate pose instead of going back. I keep this in LateUpdate and leave CameraModeChange itself alone, so a direct call to it does what it does today. What callers will notice is that after a mode switch the camera transform and CameraTarget take a quarter of a second to settle, while mPitch and mRound hold the final values straight away. The drag code and the pitch rate in BattleSystem read those fields, so the blend must never write to them.

OnEnable gets simpler. Its switch only chooses angles and, for near view, the radius, since no destination is stored. With a previous camera it copies the pose, takes that camera's target and starts the blend. Without one, mIsStandby is false, the camera goes to its orbit position around mQuarterCameraTarget, and LateUpdate places it normally. One assumption still has to be checked: GetOldCameraTarget probably returns the point the old camera is really looking at. If it does not, the position is still continuous but the gaze turns on the first frame.

Tests should pin a few properties. getOrbitAngles followed by getOrbitOffset should return the original offset for several headings and for heights below the target. The first blended frame should lie near the old pose even when the target is far from the origin, and the last one should equal getUpCameraPosition for the current angles, including when mRound changes midway. A second mode change during a blend should not jump, a start from directly overhead should keep round at mRound, and enabling without a previous camera should leave no blend running.

@@ -3,7 +3,9 @@
  * rotated about the left axis by DefaultPitch plus a pitch, then about the up axis by a round
  * angle, then offset by the target. Each LateUpdate picks the target by view mode, clamps and
  * wraps the angles, places the camera looking at the target, and syncs the mode from
- * BattleSystem.GodsEyeViewMode. OnEnable prepares a blend from the previous camera.
+ * BattleSystem.GodsEyeViewMode. During a standby blend the camera swings towards that orbit pose
+ * instead of sitting on it. A blend starts in OnEnable, from the previous camera, and on a view
+ * mode change, from the pose shown at that moment.
  * QuarterCameraTargetCalc derives the quarter-view target and yaw from a player's distance to the
  * arena origin.
  */
@@ -12,12 +14,10 @@
 public class UpCamera : CameraBase
 {
 	/// <summary>
-	/// The mOld fields hold the previous camera's pose, where a blend starts. The mStart fields
-	/// hold this camera's destination.
+	/// The mOld fields hold the camera position and target where a blend starts. The destination
+	/// is not stored, because it follows the live angles and target every frame.
 	/// </summary>
 	private Vector3 mOldPos = Vector3.zero;
-	private Vector3 mStartPos;
-	private Vector3 mStartTargetPos;
 	private Vector3 mOldTargetPos;
 
 	// スタンバイフラグ
@@ -26,8 +26,8 @@
 	// スタンバイ時間とそのカウント
 	private float mStandbySec_pos = 0.25f;	// 座標
 	/// <summary>
-	/// Counters grow by Time.deltaTime up to the matching Sec value. OnEnable resets them to 0, so
-	/// a blend lasts 0.25 s by default.
+	/// Counters grow by Time.deltaTime up to the matching Sec value. StartStandby resets them to 0,
+	/// so a blend lasts 0.25 s by default.
 	/// </summary>
 	private float mStandbyCnt_pos = 0.25f;	// 座標
 	private float mStandbySec_tgt = 0.25f;	// ターゲット
@@ -102,9 +102,6 @@
 		newPos = Quaternion.AngleAxis( DefaultPitch + mPitchOrigin, Vector3.left ) * newPos;
 		newPos = Quaternion.AngleAxis( mRoundOrigin, Vector3.up ) * newPos;
 		newPos += targetPos;
-		mOldPos = transform.position;
-		mStartTargetPos = targetPos;
-		mStartPos = newPos;
 		transform.position = newPos;
 		transform.LookAt( targetPos );
 		CameraTarget = targetPos;
@@ -157,19 +154,23 @@
 		if( 360.0f < mRound ) mRound -= 360.0f;
 		if( 0.0f > mRound ) mRound += 360.0f;
 
-		// 現在位置
-		Vector3 newPos = getUpCameraPosition( mPitch, mRound, targetPos );
-
 		// 座標、角度適応
-		transform.position = newPos;
-		transform.LookAt( targetPos );
-		CameraTarget = targetPos;
+		if( mIsStandby ){
+			// スタンバイ中は開始位置から現在の軌道へ寄せていく
+			UpdateStandbyCam( targetPos );
+		}else{
+			transform.position = getUpCameraPosition( mPitch, mRound, targetPos );
+			transform.LookAt( targetPos );
+			CameraTarget = targetPos;
+		}
 
 		mDragDir = PlInputSystem.Instance.DragDir;
 
 		// Viewモード変更処理
 		if( mbLocalGodView != BattleSystem.Instance.GodsEyeViewMode ){
 			mbLocalGodView = BattleSystem.Instance.GodsEyeViewMode;
+			// 今見えている位置から新しいモードの位置へ寄せる
+			StartStandby( transform.position, CameraTarget );
 			CameraModeChange( mbLocalGodView );
 		}
 	}
@@ -178,13 +179,47 @@
 	Vector3 getUpCameraPosition( float setPitch, float setRound, Vector3 targetPos )
 	{
 		// カメラ位置計算
-		Vector3 newPos = mCameraOfsVector;
+		return getOrbitOffset( mCameraOfsVector, setPitch, setRound ) + targetPos;
+	}
+
+	// 注視点からのずれをPitch,Roundで回転させる
+	Vector3 getOrbitOffset( Vector3 ofs, float setPitch, float setRound )
+	{
 		// Pitch is applied before round, matching Awake. Reversing the order would give a
 		// different position.
-		newPos = Quaternion.AngleAxis( DefaultPitch + setPitch, Vector3.left ) * newPos;
-		newPos = Quaternion.AngleAxis( setRound, Vector3.up ) * newPos;
-		newPos += targetPos;
-		return newPos;
+		ofs = Quaternion.AngleAxis( DefaultPitch + setPitch, Vector3.left ) * ofs;
+		return Quaternion.AngleAxis( setRound, Vector3.up ) * ofs;
+	}
+
+	/// <summary>
+	/// Inverse of getOrbitOffset for a vector along z: splits an offset from the target into pitch,
+	/// round and distance. Returns false when the offset is vertical or zero, so that round has no
+	/// meaning.
+	/// </summary>
+	bool getOrbitAngles( Vector3 ofs, out float pitch, out float round, out float distance )
+	{
+		float side = new Vector2( ofs.x, ofs.z ).magnitude;
+		pitch = Mathf.Atan2( ofs.y, side ) * Mathf.Rad2Deg - DefaultPitch;
+		round = Mathf.Atan2( ofs.x, ofs.z ) * Mathf.Rad2Deg;
+		distance = ofs.magnitude;
+		return 0.0001f < side;
+	}
+
+	// 指定した座標、注視点からスタンバイ演出を始める
+	void StartStandby( Vector3 fromPos, Vector3 fromTarget )
+	{
+		mOldPos = fromPos;
+		mOldTargetPos = fromTarget;
+		mStandbyCnt_pos = 0.0f;
+		mStandbyCnt_tgt = 0.0f;
+		mIsStandby = true;
+	}
+
+	// カウントを進めて進行率(0～1)を返す
+	float stepStandby( ref float cnt, float sec )
+	{
+		cnt = Mathf.Min( cnt + Time.deltaTime, sec );
+		return ( 0.0001f >= sec ) ? 1.0f : cnt / sec;
 	}
 
 	// 角度、座標のスタンバイ演出開始
@@ -198,28 +233,22 @@
 
 			// 前カメラ
 			Camera prevCamera = BattleCameraSystem.Instance.GetOldCamera();
-			mIsStandby = true;
-			mStandbyCnt_pos = 0.0f;
-			mStandbyCnt_tgt = 0.0f;
+			mIsStandby = false;
 
 			// Starts from the previous camera's exact pose, so the switch does not jump.
 			if( null != prevCamera ){
 				transform.position = prevCamera.transform.position;
 				transform.rotation = prevCamera.transform.rotation;
-				mOldPos = prevCamera.transform.position;
-				mOldTargetPos = BattleCameraSystem.Instance.GetOldCameraTarget();
+				CameraTarget = BattleCameraSystem.Instance.GetOldCameraTarget();
+				StartStandby( transform.position, CameraTarget );
 			}
 
 			switch(mbLocalGodView){
 			case eCameraMode.GodView:
 				QuarterCameraTargetCalc( true ) ;
-				// God view locks pitch at MaxPitch and round at 180. The target blend ends at the
-				// origin, while the position is computed around mQuarterCameraTarget.
+				// God view locks pitch at MaxPitch and round at 180.
 				mPitch = mPitchOrigin = MaxPitch;
 				mRound = mRoundOrigin = 180.0f;
-				mStartTargetPos = Vector3.zero;
-				mStartPos = getUpCameraPosition( mPitchOrigin, mRoundOrigin, mQuarterCameraTarget );
-				CameraTarget = mOldTargetPos;
 				break;
 
 			case eCameraMode.QuarterView:
@@ -255,75 +284,56 @@
 					mCameraOfsVector.z = NearCamDistance * BattleSystem.Instance.PlChr1_Ctrl.CharaScale;
 				}
 
-				mStartTargetPos = mQuarterCameraTarget;
-				mStartPos = getUpCameraPosition( mPitchOrigin, mRoundOrigin, mQuarterCameraTarget );
-				// CameraTarget starts at the previous camera's target and is blended from there.
-				CameraTarget = mOldTargetPos;
 				break;
 			}
 
 			// 前カメラがない場合は開始座標にのみ移動
 			if( prevCamera == null ){
-				// Without a previous camera, the blend starts at its own end, so it finishes with
-				// no visible motion.
-				mOldPos = mStartPos;
-				mOldTargetPos = mStartTargetPos;
-				transform.position = mStartPos;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Advances the blend by one frame. The target lerps from mOldTargetPos to mStartTargetPos, and
-	/// the position slerps toward mStartPos, each by counter divided by duration. Counters are
-	/// tested before they are advanced, so completion is reported one frame after a counter reaches
-	/// its duration. The reached pose then becomes the old pose.
-	/// </summary>
-	void UpdateStandbyCam()
-	{
-		// アップカメラの座標、角度比較値
-		Vector3 upPos = mStartPos;
+				// Without a previous camera there is nothing to blend from, so no blend is started
+				// and LateUpdate places the camera directly.
+				transform.position = getUpCameraPosition( mPitch, mRound, mQuarterCameraTarget );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the blend by one frame. The target lerps from mOldTargetPos to upTarget, the live
+	/// target of this frame. The camera moves around it by blending pitch, round and distance from
+	/// the old pose to mPitch, mRound and mCameraOfsVector, so drag input during the blend is
+	/// followed. The last frame lands exactly on the normal orbit pose.
+	/// </summary>
+	void UpdateStandbyCam( Vector3 upTarget )
+	{
+		float ratePos = stepStandby( ref mStandbyCnt_pos, mStandbySec_pos );
+		float rateTgt = stepStandby( ref mStandbyCnt_tgt, mStandbySec_tgt );
 
 		// ターゲット座標計算
-		if( 0.0001f >= mStandbySec_tgt ){
-			CameraTarget = mStartTargetPos;
-		}else{
-			CameraTarget = Vector3.Lerp( mOldTargetPos, mStartTargetPos, mStandbyCnt_tgt/mStandbySec_tgt );
-		}
-
-		// ターゲットの原点からのポジションで処理する
-		Vector3 tmpPos = mOldPos - CameraTarget;
+		CameraTarget = Vector3.Lerp( mOldTargetPos, upTarget, rateTgt );
+
+		// 開始位置を注視点まわりの角度と距離に直す
+		float oldPitch;
+		float oldRound;
+		float oldDistance;
+		if( !getOrbitAngles( mOldPos - mOldTargetPos, out oldPitch, out oldRound, out oldDistance ) ){
+			// 真上や真下からは向きが決まらないので、最初から目的の向きを使う
+			oldRound = mRound;
+		}
+
 		// 座標計算
-		Vector3 newPos;
-		if( 0.0001f >= mStandbySec_tgt ){
-			newPos = upPos;
-		}else{
-			// Slerp interpolates direction and length separately, so the camera swings around
-			// rather than cutting across.
-			newPos = Vector3.Slerp( tmpPos, upPos, mStandbyCnt_pos/mStandbySec_pos );
-		}
+		// Blending the angles turns the heading evenly, even when the view ends almost straight
+		// down. LerpAngle takes the shorter way round.
+		float pitch = Mathf.Lerp( oldPitch, mPitch, ratePos );
+		float round = Mathf.LerpAngle( oldRound, mRound, ratePos );
+		Vector3 ofs = Vector3.Lerp( new Vector3( 0.0f, 0.0f, oldDistance ), mCameraOfsVector, ratePos );
+		Vector3 newPos = getOrbitOffset( ofs, pitch, round ) + CameraTarget;
 
 		// 計算値適用
 		transform.position = newPos;
 		transform.LookAt( CameraTarget );
 
-		// 更新
-		bool isFinishPos = false;
-		bool isFinishTarget = false;
-
-		// 座標計算終了
-		if( mStandbyCnt_pos >= mStandbySec_pos ){ isFinishPos = true; }
-		mStandbyCnt_pos = Mathf.Min( mStandbyCnt_pos + Time.deltaTime, mStandbySec_pos );
-
-		// ターゲット座標計算終了
-		if( mStandbyCnt_tgt >= mStandbySec_tgt ){ isFinishTarget = true; }
-		mStandbyCnt_tgt = Mathf.Min( mStandbyCnt_tgt + Time.deltaTime, mStandbySec_tgt );
-
-		// 旧カメラからの座標、角度変更は完了した
-		if(isFinishPos && isFinishTarget){
+		// 開始位置からの座標、角度変更は完了した
+		if( 1.0f <= ratePos && 1.0f <= rateTgt ){
 			mIsStandby = false;
-			mOldPos = transform.position;
-			mOldTargetPos = CameraTarget;
 		}
 	}
 
